The level-select stage keeps acting on its loader after it should stop. If the load finishes after the stage has been left, the completion still closes any loading window, sets GuideEnd and opens the duel window on top of whatever stage is current. If the loader reports completion twice, the duel window is opened twice. Once loading is done, the stage also keeps writing the select loader's progress into any open loading window every frame, even one that something else opened.

Completion should count only once, and only while the stage is active. A late completion must leave GuideEnd untouched. After its own load finishes, the stage should stop driving the loading window.

Today OnEnter resets the SceneLoader and asks the WindowManager to build the level-select window through it. It then assigns a completion delegate and starts the download. The delegate does three things. It closes the LoadingWindow if one exists, forces Global.GuideEnd to true, and opens the DuelModelWindow. OnUpdate runs every frame, and on each frame it copies mLoader.Progress into the LoadingWindow if that window exists and IsOpened is true. It then calls mLoader.Update(). Nothing in the class records whether the stage is still current or whether its load has finished.

That missing state causes two problems. The first is the completion delegate. It holds no reference to the stage's lifetime, so it runs whenever the loader decides to fire. If the stage manager moves to another stage while the level-select window is still downloading, OnExit destroys the duel, challenge and other windows. The loader, though, is not told anything. When it later completes, the delegate closes a loading window that probably belongs to the new stage now. It also flips GuideEnd, which can end a tutorial the player never finished, and it opens a DuelModelWindow in a stage that does not expect one. The same delegate would also open the duel window a second time if the loader ever reports completion more than once.

The second problem is in OnUpdate. The stage never opens a LoadingWindow itself, and the completion delegate closes whatever one is open. After that the stage has no loading window of its own. Even so, it keeps pushing mLoader.Progress into any LoadingWindow that is open, as long as the stage is current. If the duel window, or anything reached from it, opens a loading window for its own work, this stage overwrites that window's progress every frame with the finished select loader's value, probably 1. The bar would then show a full load that has not happened.

I plan to give the stage two flags. mActive is true from OnEnter until OnExit. mLoaded is set when the current visit's load completes. OnEnter sets mActive and clears mLoaded before it touches the loader. OnExit clears mActive at the very start, before the guarded destroys. The completion work moves out of the anonymous delegate into a private method, OnSelectLevelLoaded. That method returns at once unless the stage is active and not yet loaded. Otherwise it sets mLoaded and does exactly what the delegate does today, in the same order: close the loading window, set GuideEnd, open the duel window.

The delegate itself stays a parameterless anonymous delegate that only forwards to the method. That keeps it compatible with whatever signature CompletedCallBack has, since the existing form already compiles against it. It is still assigned after CreateWindowInScene and before StartDownload, so the existing comment about ordering stays true. Having a named method also makes the guard easy to read.

I considered calling mLoader.Reset() in OnExit to cancel a pending load instead of guarding the callback. Reset is already used in OnEnter, so the call is available. However, I don't know whether it clears CompletedCallBack or stops work already queued inside the WindowManager. A guard in the callback holds whatever the loader does. Because OnEnter both resets the loader and rewrites the flags, re-entering the stage still works: a fresh visit starts with mActive true and mLoaded false.

In OnUpdate, I add an early return once mLoaded is true. That stops both the progress push and the mLoader.Update() call after the stage's own load has finished. The loader has already reported completion at that point, so it probably has nothing left to advance. Before completion, OnUpdate behaves exactly as now, so the loading window still tracks the select load while it runs. I keep the IsOpened check untouched for that phase.

Here are two examples. First, the player enters the stage during the guide with GuideEnd false, and the stage is left before the download finishes. Today the late completion sets GuideEnd to true and opens DuelModelWindow. With the flags, mActive is false by then, so OnSelectLevelLoaded returns, GuideEnd stays false and no window opens. Second, the load completes while the stage is current. mLoaded becomes true, the loading window is closed and the duel window opens. If another loading window is then opened while this stage is still current, today each frame sets its Progress to mLoader.Progress. Afterwards OnUpdate returns before touching it, so its owner's value stands.

The visible behaviour changes only in these cases: a late completion after exit, a repeated completion, and any frame after the load finished. The normal path of enter, load and open the duel window keeps the same order of effects. IsDone still returns true, and the registration of the stage with the stage manager is untouched. The OnExit destroy list is unchanged, and its comment about guarded destroys still holds.

Tests should pin down four things. An exit before completion followed by a completion must not open DuelModelWindow or change GuideEnd. Two completions in one visit must open the duel window once. After completion, OnUpdate must leave an open LoadingWindow's Progress alone. Finally, after leaving and entering again, a new completion must work as it did on the first visit.

@@ -10,6 +10,10 @@
 public class SelectSceneStage : IStage
 {
     private SceneLoader mLoader = new SceneLoader();
+    // True between OnEnter and OnExit; a completion that arrives outside that span is ignored.
+    private bool mActive;
+    // Set once the level-select window has finished loading during the current visit.
+    private bool mLoaded;
 
     public bool IsDone()
     {
@@ -18,27 +22,43 @@
 
     void IStage.OnEnter()
     {
+        this.mActive = true;
+        this.mLoaded = false;
         this.mLoader.Reset();
         SingletonMonoBehavior<WindowManager>.instance.CreateWindowInScene(EWindowType.SelectLevelWindow, null, this.mLoader);
         // Assigned before StartDownload so it is in place when the loader finishes.
         this.mLoader.CompletedCallBack = delegate {
-            if (SingletonWindow<LoadingWindow>.Get() != null)
-            {
-                SingletonWindow<LoadingWindow>.Get().Close();
-            }
-            // Leaves GuideEnd true whatever it was before, which ends the tutorial state set by
-            // GuideStage.
-            if (!Global.GuideEnd)
-            {
-                Global.GuideEnd = true;
-            }
-            SingletonWindow<DuelModelWindow>.Get().Open(new object[0]);
+            this.OnSelectLevelLoaded();
         };
         this.mLoader.StartDownload();
     }
 
+    private void OnSelectLevelLoaded()
+    {
+        // The loader can report completion after the stage has been left, or more than once;
+        // only the first completion of the current visit acts.
+        if (!this.mActive || this.mLoaded)
+        {
+            return;
+        }
+        this.mLoaded = true;
+        if (SingletonWindow<LoadingWindow>.Get() != null)
+        {
+            SingletonWindow<LoadingWindow>.Get().Close();
+        }
+        // Leaves GuideEnd true whatever it was before, which ends the tutorial state set by
+        // GuideStage.
+        if (!Global.GuideEnd)
+        {
+            Global.GuideEnd = true;
+        }
+        SingletonWindow<DuelModelWindow>.Get().Open(new object[0]);
+    }
+
     void IStage.OnExit()
     {
+        // From here on a pending load completion no longer belongs to a current stage.
+        this.mActive = false;
         // Each destroy is guarded, so windows that were never created on this path are skipped.
         if (SingletonWindow<ChallengeModeWindow>.Get() != null)
         {
@@ -72,6 +92,12 @@
 
     void IStage.OnUpdate(float deltaTime)
     {
+        // After the level-select window has loaded this stage owns no loading window, so it
+        // stops feeding its progress into one opened by someone else.
+        if (this.mLoaded)
+        {
+            return;
+        }
         if ((SingletonWindow<LoadingWindow>.Get() != null) && SingletonWindow<LoadingWindow>.Get().IsOpened)
         {
             SingletonWindow<LoadingWindow>.Get().Progress = this.mLoader.Progress;
